The friend list shows online status by position: the first status Photon returns goes to the first row, and so on. If the list is reopened or has changed before a reply arrives, friends can get someone else's status, or the update can fail when the reply is longer than the list. A status check that Photon turns down is also forgotten, so newly loaded friends can stay without a status. Every row should show only its own friend's status, whatever the reply contains, and a check that was turned down should be made again after the next reply.

The status display rests on an assumption that nothing enforces. Each loaded page appends rows to Rows and ids to FriendsIds in the same order, and OnUpdatedPhotonFriendList then walks PhotonNetwork.Friends by index and updates Rows[i]. That is correct only when the reply being handled answers a request built from exactly the rows that are loaded now, or from a leading part of them.

That condition can break in ordinary use. The reply comes back some time after PhotonNetwork.FindFriends is called, while ResetMenu empties both lists each time the panel is enabled with no page request running, and starts again. A reply to the earlier request can therefore land while Rows is empty, or after it has been refilled with a different set. PhotonNetwork.Friends is also static, so if any other part of the program asks for friends, its answer probably comes through the same notification and is applied here as if it belonged to this list.

Take a list with ids 11, 42 and 57, whose status request is still unanswered when the panel is reopened. Friend 11 has been removed in the meantime, so the rows are now 42 and 57. The late reply says 11 is online and in no room, 42 is offline, and 57 is online and in no room. Under the present loop, index 0 marks the row of 42 as online, index 1 marks the row of 57 as offline, and index 2 reads Rows[2] from a list of two, which throws. Both visible rows are wrong and the handler ends in an exception.

The reply already carries what is needed to avoid this. The handler logs PhotonNetwork.Friends[i].Name, and in Photon's friend list that name is the string the friend was requested under, which here is row.Id.ToString(). If the rows are stored under that same string, each status can be taken to its own row by lookup, and position stops mattering. With the same reply, id 11 finds no entry and is skipped, 42 is shown offline and 57 online, with no index to run past the end.

A bounds check on Rows[i] would be the smaller fix, but it only hides the exception; 42 and 57 would still show swapped states. Numbering the requests and discarding stale replies is another route, but Photon's reply carries no such number that I could compare, and a reply for an earlier set still holds perfectly good information about the friends that are on screen. Matching by id keeps that information and drops only what does not apply.

I also want one structure in place of two. As long as Rows and FriendsIds exist side by side, every future change has to remember to keep them aligned, which is what the header comment has to warn about now. A single dictionary, RowsById, provides both the lookup and, through its keys, the ids to request. System.Linq is probably imported already, so turning the keys into an array needs nothing new. The order of the keys carries no meaning once replies are matched by id.

The same friend can appear twice if the server's paging shifts between two loads. Today that gives two rows and two ids, each with its own position in the reply. A dictionary with one row per id would either throw on the second Add or leave the first row without updates, so each id maps to a list of rows and a status goes to all of them. The id is then sent to Photon once instead of twice, a small difference in the request that leaves both rows covered.

The second gap is in CheckOnlineStatus, which ignores the result of FindFriends. Photon allows only one such request at a time and returns false when it does not send one. Suppose ids 11 and 42 are loaded and their request is pending when the next page brings 57. The second call is refused, the reply that arrives covers only 11 and 42, and the row for 57 gets no status until something else triggers a check. Keeping the refusal in StatusCheckMissed lets the handler ask again once the reply has been applied, this time for 11, 42 and 57.

Repeating the check from the handler needs to be bounded. The flag is set only when FindFriends returns false, and the handler makes at most one new attempt per notification, so an accepted request clears the flag and the sequence ends. Without a connection the call is refused as well, but then no reply arrives to trigger another attempt, so nothing spins. I prefer this to asking again whenever a loaded id is absent from the reply, because replies meant for another part of the program could then keep causing requests. The one thing still to be checked is that NetworkManager raises its event after Photon has marked the previous request as finished; that is probably so, and if not, the flag simply waits for the next notification.

ResetMenu has to clear the flag together with the rows, since a missed check for the old contents means nothing for the new ones. Both can happen before ClearGrid, because there is no second list left to empty afterwards. If a late reply then arrives before page 0 is back, it finds no rows and changes nothing.

Some behaviour must hold. A friend is still available only when online and not in a room, and a destroyed row is still passed over by the null comparison, now per row within an id. CheckOnlineStatus stays public with no parameters, still sends every loaded id and sends nothing when the list is empty. The log text for each returned friend is unchanged, including for friends who have no row here. A row whose id is missing from a reply keeps the state it had.

A test should pin down the reply for 11, 42 and 57 against rows 42 and 57, a reply arriving with no rows loaded, and the same statuses delivered in reverse order. It should also cover two rows sharing one id, a destroyed row beside a live one, and a refused request followed by a reply, where exactly one further request with all loaded ids is expected. A reset between the refusal and the reply should lead to no request from the handler.

@@ -1,9 +1,10 @@
 /*
- * Friend list with online status. Each loaded page appends FriendRow entries to Rows and their
- * ids, as strings, to FriendsIds in the same order, then asks Photon for the status of every id
- * loaded so far. OnUpdatedPhotonFriendList, raised through NetworkManager, walks the returned list
- * by index and updates the row at that index, so both lists must stay in step. Each enable clears
- * the rows, ids and grid before reloading page 0.
+ * Friend list with online status. Each loaded page adds its FriendRow entries to RowsById under
+ * the friend's id, as a string, then asks Photon for the status of every id loaded so far.
+ * OnUpdatedPhotonFriendList, raised through NetworkManager, looks up the rows of each returned
+ * friend by id, so a reply may cover other friends than the loaded ones, or list them in another
+ * order. A status request that Photon does not accept is made again after the next reply. Each
+ * enable clears the rows and grid before reloading page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 
 public class FriendMenu : BaseFriendPanel
 {
-    List<string> FriendsIds = new List<string>();
-    List<FriendRow> Rows = new List<FriendRow>();
+    // Loaded rows by friend id, the same string that Photon returns as the friend's Name. An id has
+    // more than one row when paging returns the same friend twice.
+    Dictionary<string, List<FriendRow>> RowsById = new Dictionary<string, List<FriendRow>>();
+    // True when Photon did not accept the last status request, so some rows may lack a status.
+    bool StatusCheckMissed;
 
     void Awake()
     {
@@ -63,11 +67,9 @@
 
             foreach (var row in response)
             {
-                Rows.Add(AddRow<FriendRow>());
-                // Appended together with the id below, so Rows[i] and FriendsIds[i] refer to the
-                // same friend.
-                Rows[Rows.Count - 1].Fill(row.Username, row.Avatar, row.Id, this);
-                FriendsIds.Add(row.Id.ToString());
+                FriendRow friendRow = AddRow<FriendRow>();
+                friendRow.Fill(row.Username, row.Avatar, row.Id, this);
+                RegisterRow(row.Id.ToString(), friendRow);
             }
 
             Table.Reposition();
@@ -84,8 +86,21 @@
     {
         // The full id list is sent each time, so after page 2 loads, page 1's friends are queried
         // again; nothing is sent when there are no friends.
-        if (FriendsIds.Count != 0)
-            PhotonNetwork.FindFriends(FriendsIds.ToArray());
+        // Photon handles one such request at a time and returns false when it does not send this
+        // one; OnUpdatedPhotonFriendList then asks again.
+        if (RowsById.Count != 0)
+            StatusCheckMissed = !PhotonNetwork.FindFriends(RowsById.Keys.ToArray());
+    }
+
+    void RegisterRow(string friendId, FriendRow row)
+    {
+        List<FriendRow> rows;
+        if (!RowsById.TryGetValue(friendId, out rows))
+        {
+            rows = new List<FriendRow>();
+            RowsById.Add(friendId, rows);
+        }
+        rows.Add(row);
     }
 
     void OnUpdatedPhotonFriendList()
@@ -93,32 +108,49 @@
         Debug.logger.Log("Online friends:");
         if (PhotonNetwork.Friends != null)
         {
-            for (int i = 0; i < PhotonNetwork.Friends.Count; i++)
+            foreach (var friend in PhotonNetwork.Friends)
             {
-                Debug.logger.Log(PhotonNetwork.Friends[i].Name + " | " + PhotonNetwork.Friends[i].IsOnline);
-                // A destroyed row keeps its index but is not updated.
-                if (Rows[i] == null) continue;
+                Debug.logger.Log(friend.Name + " | " + friend.IsOnline);
+                // The reply may answer a request made for another set of friends; those without a
+                // row here are skipped.
+                List<FriendRow> rows;
+                if (!RowsById.TryGetValue(friend.Name, out rows)) continue;
                 // A friend counts as available only when online and not in a room; one already in
                 // a room gets the offline state.
-                if (PhotonNetwork.Friends[i].IsOnline && !PhotonNetwork.Friends[i].IsInRoom)
-                {
-                    Rows[i].OnUserOnline();
-                }
-                else
-                {
-                    Rows[i].OnUserOffline();
-                }
+                ShowAvailability(rows, friend.IsOnline && !friend.IsInRoom);
+            }
+        }
+
+        if (StatusCheckMissed)
+        {
+            CheckOnlineStatus();
+        }
+    }
+
+    void ShowAvailability(List<FriendRow> rows, bool available)
+    {
+        foreach (var row in rows)
+        {
+            // A destroyed row stays registered under its id but is not updated.
+            if (row == null) continue;
+            if (available)
+            {
+                row.OnUserOnline();
+            }
+            else
+            {
+                row.OnUserOffline();
             }
         }
     }
 
     void ResetMenu(System.Action callback)
     {
-        Rows.Clear();
+        // A reply to an earlier request may still arrive after this; until page 0 is loaded again
+        // it finds no rows and changes nothing.
+        RowsById.Clear();
+        StatusCheckMissed = false;
         ClearGrid(Table.GetChildList(), callback);
-        // FriendsIds is cleared after ClearGrid returns but before the callback runs, since
-        // ClearGrid delays the callback to the end of the frame.
-        FriendsIds.Clear();
     }
 
 
